Several methods in the collection discount report declare a local with a throwaway value and only give it its real value on a later line. Two of them allocate an empty DataSet that is never used, and the code that opens a voucher reuses one string for two different cells. A reader has to trace assignments to know what each name holds. Please tidy these places so every local gets its real value where it is introduced and keeps one meaning. The report, its summary row and the voucher that opens must behave exactly as they do today.

The awkwardness is the same in every place: a name comes first and its value comes later. In the voucher-opening code, four strings are declared together with no value, strdata starts as an empty string that nothing reads, and then strdata holds the ColVtype text and afterwards the ColVoucherNo text. Anyone checking which cell formwise comes from has to see that the Substring call sits before the second assignment. Moving one line past another there would still compile and would quietly parse the wrong cell.

The data-fetching code shows the habit at a small cost. Both generateReport and getSummaryReport create a new DataSet and then overwrite the reference with the result of a call. The empty objects are never filled or read, yet they suggest that the call might add to something that already exists. In getSummaryReport the local does nothing except carry the result of ExecuteQuery_SP to the return statement, so returning that result directly says the same thing. The two summary-row places do it with an integer: Rowindex is set to 0 and on the very next line to dgvReport.Rows.Count - 1.

I want each local to be declared with its final value. For the voucher cells that means one name for the type text and another for the pieces of the voucher number, while vtype, formwise, prefix and vno keep their names because the rest of the block reads them. The TransactionInvoker has the same shape, being created empty and then filled by four separate statements, so an object initializer fits. It assigns the same four members in the same order, and ShowTransactionForm is still called afterwards on the finished object.

I considered going further and testing the number of pieces before taking the second one, since the comment there says that a cell without a space makes the index throw and the empty catch ends the call. That is a different question, about control flow, and it would mix a decision about error handling into a tidy-up. I leave the index access and its comment as they are, and the comment stays true. I also leave the two Rowindex calculations separate, because a shared helper for a single subtraction would add a name without making anything clearer.

Take a row whose type cell reads "SR Retail" and whose voucher cell reads "INV 125". Today strdata is "", then "SR Retail", giving vtype "SR" and formwise "Retail", then "INV 125", giving prefix "INV" and vno "125", and VoucherNumber becomes 125. With the new form the type text is "SR Retail" throughout and the voucher pieces are "INV" and "125", so the invoker receives the same four values. For a grid of 12 rows, Rowindex is 0 and then 11 today, and simply 11 afterwards.

The edge cases rest on keeping the expressions and their order. A type cell with no space still makes IndexOf return -1, so formwise is the whole text. An empty voucher cell still splits into a single empty piece, and asking for the second still throws before any invoker exists. Convert.ToInt64 still runs only after Val has rated the number above zero, and a failure there still happens before ShowTransactionForm. The row index is still read after the blank row has been added to the table, which is what makes it point at the summary row.

Nothing outside these methods has to change. The options dialog sets the public fields on the report, such as SalesRouteID, FromDate and ToDate, and none of those change in name, type or default. The stored procedure name and its parameters stay the same too, so the database sees an identical call.

A test should pin the behaviour, not the shape. The useful ones are a "SR Retail" and "INV 125" row that reaches the invoker as four correct values, an empty voucher cell that opens nothing, and a fetch with rows where the amount total lands in the last row. There is already a test that opens this report, which is probably the natural starting point, though how easily the invoker can be observed from a test still has to be checked.

@@ -73,26 +73,24 @@
         {
             try
             {
-                string prefix, vno, vtype, formwise;
-                string strdata = "";
-                strdata = dgvReport.CurrentRow.Cells["ColVtype"].FormattedValue.ToString();
-                string[] aryvnodata = strdata.Split(' ');
-                vtype = aryvnodata[0];
-                formwise = strdata.Substring(strdata.IndexOf(' ') + 1);
-                strdata = dgvReport.CurrentRow.Cells["ColVoucherNo"].FormattedValue.ToString();
-                string[] aryvnodata1 = strdata.Split(' ');
-                prefix = aryvnodata1[0];
+                string vtypeText = dgvReport.CurrentRow.Cells["ColVtype"].FormattedValue.ToString();
+                string vtype = vtypeText.Split(' ')[0];
+                string formwise = vtypeText.Substring(vtypeText.IndexOf(' ') + 1);
+                string[] voucherNoParts = dgvReport.CurrentRow.Cells["ColVoucherNo"].FormattedValue.ToString().Split(' ');
+                string prefix = voucherNoParts[0];
                 // When the cell has no space, as in the summary row's empty voucher cell, this
                 // index throws and the empty catch ends the call without opening anything.
-                vno = aryvnodata1[1];
+                string vno = voucherNoParts[1];
                 // The transaction form opens only when Val rates the number part above zero.
                 if (ZenbeVia.General.Val(vno) > 0)
                 {
-                    JalroNia.General.Classes.TransactionInvoker obj = new JalroNia.General.Classes.TransactionInvoker();
-                    obj.VoucherForm = formwise;
-                    obj.VoucherPrefix = prefix;
-                    obj.VoucherType = vtype;
-                    obj.VoucherNumber = Convert.ToInt64(vno);
+                    JalroNia.General.Classes.TransactionInvoker obj = new JalroNia.General.Classes.TransactionInvoker
+                    {
+                        VoucherForm = formwise,
+                        VoucherPrefix = prefix,
+                        VoucherType = vtype,
+                        VoucherNumber = Convert.ToInt64(vno)
+                    };
                     obj.ShowTransactionForm();
                 }
             }
@@ -121,8 +119,7 @@
             // The grid is cleared first, so a fetch with no rows leaves it empty instead of
             // showing the old data.
             dgvReport.DataSource = null;
-            DataSet ds = new DataSet();
-            ds = getSummaryReport();
+            DataSet ds = getSummaryReport();
             if (ds.Tables[0].Rows.Count > 0)            
             {                
               formatReport(ds);
@@ -130,15 +127,12 @@
         }
         private DataSet getSummaryReport()
         {
-            DataSet ds = new DataSet();
             // Each inner pair holds a parameter name and its value. Only branch, dates and sales
             // route are passed, and .Date removes the time of day.
             object[,] param = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID}, 
             {"@FromDate", FromDate.Date}, {"@ToDate", ToDate.Date}, {"@SalesRouteID", SalesRouteID} };
            
-            ds = ZenbeVia.DB.ExecuteQuery_SP("rptCollectionDiscountReport", param);
-
-            return ds;
+            return ZenbeVia.DB.ExecuteQuery_SP("rptCollectionDiscountReport", param);
         }
 
         
@@ -166,8 +160,7 @@
                     // 1 addresses it as the summary row.
                     DataRow dr = ds.Tables[0].NewRow();
                     ds.Tables[0].Rows.Add(dr);
-                    int Rowindex = 0;
-                    Rowindex = dgvReport.Rows.Count - 1;
+                    int Rowindex = dgvReport.Rows.Count - 1;
 
                     // The saleman column of the summary row holds the label text, and the amount
                     // column holds the summed amount formatted with two decimals.
@@ -190,8 +183,7 @@
         {
             if (dgvReport.Rows.Count > 0)
             {
-                int Rowindex = 0;
-                Rowindex = dgvReport.Rows.Count - 1;
+                int Rowindex = dgvReport.Rows.Count - 1;
 
                 dgvReport.Rows[Rowindex].Cells["colVoucherNo"].Value = "Total : ";
                 dgvReport.Rows[Rowindex].Cells["colAmount"].Value = dgvReport.CalculateColumnSum("colAmount").ToString("0.00");
